Test scripts can only wait for the game by counting frames. A test that needs the game to reach a screen, such as the win screen or the time-up screen, has to guess how many frames that takes. A guess that is too short fails for no real reason, and one that is too long slows every run. Scripts should be able to wait until the game reaches a state, or until any condition holds, with a sensible upper bound. When the bound passes, the test should fail with a message that says what state the game was actually in.

The harness drives a script, which is an enumerator stack, once per frame from its own `Update`. A script yields one of two things. An integer sets `wait`, which holds the script back for that many frames: `--wait > 0` returns early. An `IEnumerable` is pushed and run to its end first. `Press` is built this way. It holds the button, yields 1, releases it and yields 1 again. Nothing else is offered, so any wait for the game to reach a menu state or finish a round has to be a fixed number of frames chosen by hand.

That is fragile. Assertions such as checking that `run.State` is "Winning" or "TimesUp" only make sense once the game has reached that state. How long that takes depends on game logic the script has no control over. If the frame count is tuned tight, the test breaks whenever a transition gets slower. If it is tuned loose, the test wastes frames, and the file runs games one at a time, so the waste adds up. What the script really wants is to wait until something is true.

I plan to add two script helpers beside `Press`, in the same style: methods that return an `IEnumerable` the script can `yield return`. `Until(Func<bool> condition, int limit)` checks the condition. If the condition is false, it yields 1 and tries again next frame. It throws a `TimeoutException` once `limit` frames have passed without success. `UntilState(string state, int limit)` is the common case. It waits until `State` equals the given name, and when it times out the message names both the state the game is in and the one that was expected. Both share a private loop that takes a function building the failure text, so the generic version and the state version differ only in condition and message. Both default `limit` to a `DefaultLimit` constant of 600 frames. That is ten seconds of game time when frames are fixed at 60 a second, and a bound that still returns quickly when frames run unthrottled.

To measure elapsed frames I need a frame counter, because `wait` is consumed and reset by the stepping loop and cannot serve. I plan to add a public `Frame` property with a private setter. `Update` increments it on every call, before the `--wait > 0` check, so it also counts frames in which the script is sleeping. The wait loop records `Frame` when it starts and compares the difference against `limit`. Exposing `Frame` publicly also lets a script assert on how long something took, which costs nothing extra.

I also considered teaching `Update` itself to accept a yielded `Func<bool>` in addition to integers and enumerables. That spreads condition state across the stepping loop and would need a second field next to `wait`. Building the wait from the existing mechanism keeps `Update` unchanged apart from the counter. Nested enumerables already work there: a yielded `IEnumerable` is pushed, and each `yield return 1` inside it sets `wait` to 1. On the next frame `--wait` gives 0, so the script resumes. The condition is therefore checked exactly once per frame.

Failure goes through an exception, not through `Play`'s return value. `Play` returns false when the game ended before the script, and a timeout is a different situation that deserves its own message. An exception thrown from a script already escapes `game.Run()`. `Play`'s `finally` still keeps the game alive in `games` and disposes the pad, and assertion failures inside scripts travel the same way today. So this needs no new cleanup.

Here is an example. Suppose `Frame` is 10 when a script yields `run.UntilState("Winning")`, and the game never gets there. At frame 10 the difference is 0, so the loop yields 1. The same happens on each frame up to 609. At frame 610 the difference is 600, which reaches the default limit, and the loop throws with a message such as "State is TimesUp, not Winning, after 600 frames." If the game reaches "Winning" at frame 14, the check at 14 succeeds and the script moves on in that same frame. No frames are wasted. Before this change the script would have yielded, say, 30 and waited all 30 whatever happened.

As for edge cases, a condition that already holds costs no frame at all, because the loop ends at once without yielding. A `limit` of 0 means "must hold now" and throws straight away if it does not, which is a useful strict form. A negative limit behaves the same way, since the difference of 0 is already at least the limit, so I see no need for a separate guard. The condition runs inside the harness's `Update`, which has `UpdateOrder` -1. That is the moment the script already reads `State` today, so what it sees matches what the existing assertions see.

Existing callers are untouched. `Play`, `Press`, `State`, the indexer and the save helpers keep their signatures and behaviour, and integer and nested-script yields step exactly as before. The only other change to `Update` is the counter increment after the draw suppression. The class summary says scripts yield a frame count or another script. That remains true, but I will extend it to point at the new waits so the intended style is clear.

A test should pin two things. First, a script that yields `UntilState` for a screen the game reaches, for example the instructions screen after the right presses, finishes and `Play` returns true. Second, waiting with a small limit for a state that cannot be reached throws `TimeoutException` and does not hang or return false.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs Game1 as Program starts it, and steps a test's script once a frame. The script yields
-	/// the number of frames to wait, or another script to run first.
+	/// the number of frames to wait, or another script to run first. To wait on the game rather
+	/// than on a count of frames, it yields Until or UntilState.
 	/// </summary>
 	class GameRun : GameComponent
 	{
@@ -25,6 +26,11 @@
 		readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
 		readonly bool draw;
 		int wait = 0;
+
+		/// <summary>
+		/// Frames that Until and UntilState wait at most, unless told otherwise.
+		/// </summary>
+		public const int DefaultLimit = 600;
 
 		static GameRun()
 		{
@@ -108,6 +114,11 @@
 		}
 
 		/// <summary>
+		/// Frames the game has updated since it started, waits included.
+		/// </summary>
+		public int Frame { get; private set; }
+
+		/// <summary>
 		/// The game sees the button down for one frame, then up for one.
 		/// </summary>
 		public IEnumerable Press(Buttons button)
@@ -118,12 +129,45 @@
 			yield return 1;
 		}
 
+		/// <summary>
+		/// Waits a frame at a time until the condition holds, and fails the run if it does not
+		/// within the limit.
+		/// </summary>
+		public IEnumerable Until(Func<bool> condition, int limit = DefaultLimit)
+		{
+			return WaitFor(condition, limit, () => "Condition did not hold after " + limit + " frames.");
+		}
+
+		/// <summary>
+		/// Waits a frame at a time until the game is in the named state, and fails the run if it
+		/// is not within the limit.
+		/// </summary>
+		public IEnumerable UntilState(string state, int limit = DefaultLimit)
+		{
+			return WaitFor(() => State == state, limit,
+				() => "State is " + State + ", not " + state + ", after " + limit + " frames.");
+		}
+
+		IEnumerable WaitFor(Func<bool> condition, int limit, Func<string> failure)
+		{
+			int start = Frame;
+			while (!condition())
+			{
+				if (Frame - start >= limit)
+				{
+					throw new TimeoutException(failure());
+				}
+				yield return 1;
+			}
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			if (!draw)
 			{
 				Game.SuppressDraw();
 			}
+			Frame++;
 			if (--wait > 0)
 			{
 				return;
